The ring lights can only chase one way and fill one way. The idle chase always runs clockwise and the action fill always runs counter-clockwise. The counter-clockwise chase and the clockwise fill are already written, but nothing ever uses them. Designers want to choose the direction of each pattern per instance in the inspector: clockwise, counter-clockwise, or alternating on every repetition, so that different wheels and buttons can look distinct. Instances that are already set up must look exactly as they do now unless someone changes the new settings.

Today the two travelling patterns are hard-wired. Idle2 calls InvokeRepeating on "PlayLightFlickerSequenceCW", so every chase starts at lights.Length - 1 and walks down to 0. SpinAnimation calls InvokeRepeating on "PlayFillInOutCCW", so every fill starts at index 0 and walks up. PlayLightFlickerSequenceCWW and PlayFillInOutCW both exist, and FlickerSequence, Fill and FillInOut all take a clockWise flag. The class therefore already supports both directions. Only the choice is missing, and the string names passed to InvokeRepeating lock that choice in.

The clean fix is to make each pattern's direction a serialized setting and have the repeating call pick the direction each time it fires. I would rather not add a clockwise bool argument to Idle2 and SpinAnimation. InvokeRepeating can only call a parameterless method by name, so the direction has to be looked up when the call fires anyway. A bool also cannot express alternation. Callers such as the bonus wheel, the jackpot effect and the self-player only ever call PlayIdleAnimations, ChangeState, Idle1 and ForceStopAllAnimations, so a per-instance inspector setting reaches them without any call-site change.

I add a small private enum, LightDirection, with Clockwise, CounterClockwise and Alternate. It sits next to the existing LightEffectAnimType and follows the same style: a private nested enum exposed through [SerializeField] private fields, not public ones. A public field of a private enum type would not compile anyway. The two fields are idleChaseDirection, defaulting to Clockwise, and spinFillDirection, defaulting to CounterClockwise. Those defaults reproduce the current behaviour. Components already saved in scenes or prefabs have no stored value for these fields, so they keep the initializer values and stay as they are.

Alternate needs a little state per pattern, namely which way the next repetition goes. I keep two private bools, nextChaseClockwise and nextFillClockwise. A single shared flag would break if someone ran the spin and the idle chase on one component through SetLightAnimation and ChangeState in turn. One helper, NextClockwise, takes the direction setting and the bool by ref. Clockwise gives true and CounterClockwise gives false. For Alternate it returns the stored value and flips it for next time. The helper keeps the switch in one place, so the chase and the fill cannot drift apart in how they read the setting.

Two new parameterless methods are the InvokeRepeating targets. PlayIdleChase asks the helper and then calls either PlayLightFlickerSequenceCW or PlayLightFlickerSequenceCWW. That way the existing CanStartCoroutine guard inside those methods still applies to every chase. PlaySpinFill passes the result straight to PlayFillInOut, which already has the same guard. I leave the existing CW and CCW wrappers alone. They are private, but removing them is not part of this task.

Idle2 and SpinAnimation now invoke "PlayIdleChase" and "PlaySpinFill" with the same delays and intervals as before, 7 flicker delays and fillDelay * lights.Length * 2. Before each InvokeRepeating they reset their alternate flag to the pattern's old direction: true for the chase and false for the fill. Each fresh start of a pattern therefore opens the way it used to. IdleCountDownLoop re-enters Idle2 every other phase, and without the reset the opening direction of each idle phase would depend on how many chases happened to fire last time. ForceStopAllAnimations needs no change. CancelInvoke() with no arguments stops every invoke on the component, whatever the method name.

Take ten lights with flickerSequenceDelay 0.1. Under the current lines a chase starts at 0.7 s, 1.4 s, 2.1 s and so on, and each one runs from index 9 down to 0. With idleChaseDirection set to Alternate under the new lines, the 0.7 s chase runs from 9 down to 0, the 1.4 s chase runs from 0 up to 9, and the 2.1 s chase runs from 9 down again. With CounterClockwise, every chase runs from 0 up to 9. With the default Clockwise, the result is identical to today.

For the fill, take ten lights with fillDelay 0.2 and the default spinStateDuration of 3. The repeat interval is 4 s and SpinCountDownLoop cancels the invokes at 3 s, so only the call at time 0 ever fires. Under both old and new lines that call fills from index 0 upward, and Alternate opens counter-clockwise too, so it looks the same. Alternate only makes a visible difference when spinStateDuration exceeds the repeat interval. With spinStateDuration 5, a second fill fires at 4 s, and under Alternate it starts from index 9 and walks down.

One edge case is overlap. A ten-light chase takes 1 s but repeats every 0.7 s, and a fill pass and its unfill together take longer than the 4 s interval. Patterns already overlap today. With alternation the overlapping heads travel towards each other instead of one after the other, so two lights can briefly be on at once from opposite ends. That is a visual property of the existing timings, not something this change introduces, and I leave the timings alone. With a single light, CW and CCW both start at index 0, so every direction looks the same. An empty lights array makes FlickerSequence and Fill exit at once, in either direction.

SetLightAnimation goes through Idle2 and SpinAnimation, so the serialized whatAnimType path picks up the direction settings without changes. Idle1 blinks even and odd lights in place and has no direction, so it stays untouched. The comments inside Idle2 and SpinAnimation describe timing only. I extend them to say the direction comes from the setting. I also update the header comment at the top of the class, because it otherwise implies a single fixed chase and fill.

A test should pin down three things. With default settings, the first chase turns on the last index first and the fill turns on index 0 first, exactly as now. With Alternate, consecutive chases start at opposite ends, and a restart through ChangeState to IDLE opens clockwise again, even if the previous phase ended after an odd number of chases. With CounterClockwise on the chase, the first light lit is index 0.

Nothing public changes. PlayIdleAnimations, PlaySpinAnimation, ChangeState, ForceStopAllAnimations, Idle1 and SetAllLights keep their signatures and behaviour. Every existing caller still compiles and, with untouched settings, sees the same lights in the same order.

@@ -2,7 +2,9 @@
  * Animates an array of light objects by toggling them from coroutines and InvokeRepeating calls.
  * Idle play alternates between Idle1, which blinks even and odd lights, and Idle2, a single light
  * chasing round the ring, driven by IdleCountDownLoop. The action state fills the lights in and
- * out for spinStateDuration. ForceStopAllAnimations cancels all invokes and coroutines and turns
+ * out for spinStateDuration. The chase and the fill each run clockwise, counter-clockwise or
+ * alternating, as set by idleChaseDirection and spinFillDirection.
+ * ForceStopAllAnimations cancels all invokes and coroutines and turns
  * every light off, and ChangeState calls it first so that patterns never overlap.
  */
 using UnityEngine;
@@ -39,6 +41,25 @@
 		};
 
 		/// <summary>
+		/// Which way a repeating pattern travels round the ring. Alternate flips the direction
+		/// on every repetition, starting with the pattern's usual direction.
+		/// </summary>
+		enum LightDirection
+		{
+			Clockwise,
+			CounterClockwise,
+			Alternate
+		};
+
+		// The defaults keep the original look: the idle chase runs clockwise and the spin fill
+		// runs counter-clockwise.
+		[SerializeField] LightDirection idleChaseDirection = LightDirection.Clockwise;
+		[SerializeField] LightDirection spinFillDirection = LightDirection.CounterClockwise;
+
+		private bool nextChaseClockwise = true;
+		private bool nextFillClockwise = false;
+
+		/// <summary>
 		/// Unity will not start a coroutine on an inactive object, so every starter checks this
 		/// first and does nothing otherwise.
 		/// </summary>
@@ -182,6 +203,48 @@
 		private void PlayFillInOutCCW()
 		{
 				PlayFillInOut(false);
+		}
+
+		/// <summary>
+		/// Starts one idle chase in the direction set by idleChaseDirection.
+		/// </summary>
+		private void PlayIdleChase()
+		{
+				if (NextClockwise(idleChaseDirection, ref nextChaseClockwise))
+				{
+						PlayLightFlickerSequenceCW();
+				}
+				else
+				{
+						PlayLightFlickerSequenceCWW();
+				}
+		}
+
+		/// <summary>
+		/// Starts one fill in and out in the direction set by spinFillDirection.
+		/// </summary>
+		private void PlaySpinFill()
+		{
+				PlayFillInOut(NextClockwise(spinFillDirection, ref nextFillClockwise));
+		}
+
+		/// <summary>
+		/// Resolves a direction setting to clockwise or not. For Alternate it returns the stored
+		/// direction and flips it for the next call.
+		/// </summary>
+		private bool NextClockwise(LightDirection direction, ref bool alternateClockwise)
+		{
+				switch (direction)
+				{
+						case LightDirection.Clockwise:
+								return true;
+						case LightDirection.CounterClockwise:
+								return false;
+						default:
+								bool clockWise = alternateClockwise;
+								alternateClockwise = !alternateClockwise;
+								return clockWise;
+				}
 		}
 
 		/// <summary>
@@ -208,8 +271,11 @@
 				{
 						return;
 				}
-				// Starts a new chase every 7 flicker delays (0.7 s with the default).
-				InvokeRepeating("PlayLightFlickerSequenceCW", flickerSequenceDelay * 7, flickerSequenceDelay * 7);
+				// Each idle phase starts from the first direction, so Alternate always opens clockwise.
+				nextChaseClockwise = true;
+				// Starts a new chase every 7 flicker delays (0.7 s with the default), each in the
+				// direction chosen by idleChaseDirection.
+				InvokeRepeating("PlayIdleChase", flickerSequenceDelay * 7, flickerSequenceDelay * 7);
 		}
 
 		/// <summary>
@@ -222,8 +288,10 @@
 						return;
 				}
 				// Starts at once and repeats every two full fill passes. With 10 lights and
-				// fillDelay 0.2, that is every 4 s.
-				InvokeRepeating("PlayFillInOutCCW", 0, fillDelay * lights.Length * 2);
+				// fillDelay 0.2, that is every 4 s. Each fill runs in the direction chosen by
+				// spinFillDirection; Alternate always opens counter-clockwise.
+				nextFillClockwise = false;
+				InvokeRepeating("PlaySpinFill", 0, fillDelay * lights.Length * 2);
 		}
 
 
